When the dashboard shows old data, the log does not explain why. An unusable stored address is silently replaced by the default one, a damaged saved state is treated like a missing one, and nothing records which state stays on screen when fetching starts to fail, or when it works again and after how many failures. Background failures carry a message without the kind of error. Please make these situations traceable in the log, without repeating a lasting fault on every call and without writing the stored address there. Results, displayed texts and stored data must stay as they are.

The service is built to keep going when something is wrong, and that is the right behaviour for a dashboard. The price is that several fallbacks happen without a trace. Someone who reads the log after seeing stale figures cannot tell a bad address from a damaged saved state, or find when fetching began to work again. I want each fallback to leave one useful line and otherwise behave exactly as it does today.

The first silent fallback is in GetConnectionAsync. The stored address goes through TryNormalizeBase, and when that returns false the conditional expression simply yields DefaultBaseUrl. An unset address takes the same path as a broken one, or comes back normalized, and neither deserves a warning. An address that holds text and is still rejected is different: the user configured something, and the program talks to somewhere else. That case needs a line.

The second is TryReadCache. It returns false when the file cannot be read, when its JSON throws a JsonException, and when it deserializes to null. A missing file ends in the same false. The callers do not need the distinction, but the log does, because a missing file is normal before the first fetch while an unusable one is a fault. File.Exists on CachePath after a failed read separates the two, and the caught exception already has a message worth keeping.

The third is RefreshAsync. On failure it keeps the earlier snapshot or tries the cache, and stores the result with the problem text. Neither that branch nor the successful one records anything itself. The text of a failed request is probably logged where the request is made, which I still have to check, so I do not want to repeat it here. What is missing is the consequence: which state remains on screen, and when the run of failures ends.

For that I keep a count of failed refreshes and the time of the first one. The first failure of a run logs the time of the state that is still shown, or says that there is no earlier one. Later failures only raise the count. The next refresh that works logs the count and the start time, then sets the count back to zero. The log then holds a clear beginning and end instead of an extra line for every attempt.

Take refreshes that fail at 09:00, 09:15 and 09:30 and succeed at 09:45, with a snapshot from 08:45 in Current. Under the present lines these two branches log nothing in all four cases. Under the new ones the 09:00 failure reports that the state from 08:45 stays on display, the next two add no line here, and the 09:45 success reports 3 failed fetches since 09:00. An ordinary success with a count of zero stays silent, so a healthy day does not fill the log.

Both streak fields are used only inside the section that _gate protects, so they need no lock of their own. A refresh without a token sets the count to zero, because no fetch is attempted and there is nothing to recover from. Without that, a token entered later could be greeted with a recovery message about failures that belong to the previous connection. The count means refreshes, so a successful fetch made outside RefreshAsync does not end the run; the next successful refresh does.

The address and cache faults need a different guard. The main window asks for the connection too, and the page for today's figures calls both PeekAsync and RefreshAsync, so these methods run often and possibly at the same time. Logging on every call would bury the message it is meant to show. I remember the fault that was last logged and warn only when the current fault differs from it and is not null.

Interlocked.Exchange does this in one step: it stores the current fault and hands back the previous one, so two simultaneous callers with the same new fault produce one line. The class already uses Interlocked for its start flag, so this is a familiar tool here. A lock object would work as well, but it would add a field and a block for a single swap. A usable address, or a cache that is readable or absent, stores null, and the same fault is reported again if it returns after that.

As an example, suppose the stored address is the text abc, which I take TryNormalizeBase to reject. Today GetConnectionAsync returns the default address and logs nothing, however often it is called. With the new lines it returns the same default address, the first call logs one warning, and the second finds abc already recorded and stays quiet. An unset address gives a null fault and no warning. The message says that the stored address is invalid but does not quote it, since a mistyped field can contain anything.

For the cache, suppose the file is there but its JSON is cut off in the middle. Today the JsonException is swallowed and the method returns false. The new version still returns false with a null snapshot and still leaves syncedAt as the file reader set it, but it logs the parser's message once. The method has to stop being static, because it now remembers the last fault in the instance. It is private, so this reaches nobody outside the class.

There is one small inaccuracy I accept. If the file appears between the failed read and the existence check, for instance because a refresh is just writing it, the warning can claim an unreadable file that is fine a moment later. Ruling that out would mean having the cache reader say why it failed, which reaches into another type for a rare extra line. The return value is not affected, and the next successful read clears the remembered fault.

The background loop already logs exceptions, but only their message. Messages alone can be vague, and the type name often says at once whether the disk or something else was the cause, so I put it in front of the message. I leave the full stack trace out to keep the entry to one line. An exception that escapes FetchAsync during a background refresh is not counted in the run of failures, because it never reaches either branch; this warning is its record.

A test should pin down the counts more than the wording: two calls with the same bad stored address give one warning, an unset address and a missing cache file give none, and a damaged cache file gives one. Two failures followed by a success should give one line about the state still shown and one recovery naming 2. It should also confirm that the returned dashboards are the same as before. Whether the log can be observed from a test still has to be checked.

@@ -51,6 +51,18 @@
     /// background loop starts.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// Refreshes that failed since the last one that worked, and when the first of them failed.
+    /// Both are used only while _gate is held and only shape the log.
+    /// </summary>
+    private int _failedRefreshes;
+    private DateTimeOffset _failingSince;
+    /// <summary>
+    /// The unusable stored address and the cache fault that were last logged, null while there is
+    /// none. A fault that lasts is logged once and not again on every call.
+    /// </summary>
+    private string? _loggedBaseUrl;
+    private string? _loggedCacheFault;
 
     public SellenoSyncService(SettingsService settings, ISecretVault vault)
     {
@@ -72,7 +84,21 @@
         var stored = await _settings.GetPlainAsync(BaseUrlKey).ConfigureAwait(false);
         // An unset or invalid stored address falls back to DefaultBaseUrl; a blank token becomes
         // null, so callers only test for null.
-        var baseUrl = SellenoLinks.TryNormalizeBase(stored, out var normalized, out _) ? normalized : SellenoLinks.DefaultBaseUrl;
+        string baseUrl;
+        string? rejected = null;
+        if (SellenoLinks.TryNormalizeBase(stored, out var normalized, out _))
+        {
+            baseUrl = normalized;
+        }
+        else
+        {
+            baseUrl = SellenoLinks.DefaultBaseUrl;
+            rejected = string.IsNullOrWhiteSpace(stored) ? null : stored;
+        }
+
+        // An unset address is normal; only one that was entered and is unusable is logged. The
+        // message does not quote it.
+        WarnOnChange(ref _loggedBaseUrl, rejected, "Die gespeicherte Adresse ist ungültig, verwendet wird die Standardadresse.");
         var token = await _vault.TryGetAsync(TokenKey).ConfigureAwait(false);
         return (baseUrl, string.IsNullOrWhiteSpace(token) ? null : token);
     }
@@ -108,6 +134,8 @@
             if (token is null)
             {
                 Current = new SellenoDashboard(false, false, null, null, null);
+                // Nothing is fetched without a token, so a run of failures ends here unreported.
+                _failedRefreshes = 0;
             }
             else
             {
@@ -116,6 +144,12 @@
                 {
                     // A successful fetch is marked fresh and stamped with the current time.
                     Current = new SellenoDashboard(true, false, DateTimeOffset.Now, snapshot, null);
+                    // Only the end of a run of failures is logged, not every success.
+                    if (_failedRefreshes > 0)
+                    {
+                        AppLog.Success("Selleno", $"Abruf gelingt wieder, fehlgeschlagene Abrufe seit {_failingSince:dd.MM.yyyy HH:mm}: {_failedRefreshes}.");
+                        _failedRefreshes = 0;
+                    }
                 }
                 else
                 {
@@ -126,6 +160,17 @@
                         ? (held, (DateTimeOffset?)heldAt)
                         : (Current.Snapshot, Current.SyncedAt);
                     Current = new SellenoDashboard(true, true, cached.Item2, cached.Item1, problem);
+                    // The first failure of a run records what stays on display; later ones only
+                    // raise the count that the recovery reports.
+                    if (_failedRefreshes == 0)
+                    {
+                        _failingSince = DateTimeOffset.Now;
+                        AppLog.Info("Selleno", cached.Item2 is { } shownAt
+                            ? $"Abruf fehlgeschlagen, gezeigt wird weiter der Stand vom {shownAt:dd.MM.yyyy HH:mm}."
+                            : "Abruf fehlgeschlagen, ein früherer Stand liegt nicht vor.");
+                    }
+
+                    _failedRefreshes++;
                 }
             }
         }
@@ -160,7 +205,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Warning("Selleno", "Selleno-Abruf im Hintergrund fehlgeschlagen: " + ex.Message);
+                    AppLog.Warning("Selleno", "Selleno-Abruf im Hintergrund fehlgeschlagen: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
             while (await timer.WaitForNextTickAsync().ConfigureAwait(false));
@@ -263,24 +308,44 @@
 
     /// <summary>
     /// Returns false when the cache is missing or unreadable or its JSON does not deserialize;
-    /// syncedAt comes from the cache file itself.
-    /// </summary>
-    private static bool TryReadCache(out SellenoTodaySnapshot? snapshot, out DateTimeOffset syncedAt)
+    /// syncedAt comes from the cache file itself. A file that is there but unusable is logged, a
+    /// missing one is not.
+    /// </summary>
+    private bool TryReadCache(out SellenoTodaySnapshot? snapshot, out DateTimeOffset syncedAt)
     {
         snapshot = null;
+        string? fault;
         if (!SellenoTodayCache.TryRead(CachePath, out var json, out syncedAt))
         {
-            return false;
-        }
-
-        try
-        {
-            snapshot = JsonSerializer.Deserialize<SellenoTodaySnapshot>(json, Json);
-            return snapshot is not null;
-        }
-        catch (JsonException)
-        {
-            return false;
+            fault = File.Exists(CachePath) ? "Datei nicht lesbar" : null;
+        }
+        else
+        {
+            try
+            {
+                snapshot = JsonSerializer.Deserialize<SellenoTodaySnapshot>(json, Json);
+                fault = snapshot is null ? "leer" : null;
+            }
+            catch (JsonException ex)
+            {
+                fault = ex.Message;
+            }
+        }
+
+        WarnOnChange(ref _loggedCacheFault, fault, "Der gespeicherte letzte Stand ist nicht verwendbar: " + fault);
+        return snapshot is not null;
+    }
+
+    /// <summary>
+    /// Logs the message when the fault differs from the one logged last; null means there is no
+    /// fault and lets the same one be logged again later. The swap is atomic, so simultaneous
+    /// callers with the same new fault log it once.
+    /// </summary>
+    private static void WarnOnChange(ref string? logged, string? fault, string message)
+    {
+        if (Interlocked.Exchange(ref logged, fault) != fault && fault is not null)
+        {
+            AppLog.Warning("Selleno", message);
         }
     }
 }
